The payment history and bookings tests build each expected timestamp by hand, repeating the chain from today through the day offset and the hours to the text conversion, sometimes explicitly and sometimes through string concatenation. The point that timestamps must match the screen's culture formatting sits in one comment only. Each expected timestamp should be written once, in one consistent way, with exactly the same checks as today.

Two tests compare screen text against timestamps. The payment history test writes DateTime.Today.AddDays(-5).ToString() and the same for -10 and -40 inside InOrder. It then taps "tap " + DateTime.Today.AddDays(-5), which depends on string concatenation calling ToString() without saying so. The bookings test does the same with DateTime.Today.AddDays(-1).AddHours(10.5) + " · Spinning" and two similar lines, each with its own row index. So one conversion is spelled two ways, and the only record that it must be the current-culture DateTime.ToString() is a comment above the InOrder call. A new timestamp check could easily be written with an explicit format and no longer match the screen.

I want one small private helper that takes a day offset and an optional number of hours and returns DateTime.Today.AddDays(days).AddHours(hours).ToString(). The culture remark moves into its summary, so the rule lives beside the code that applies it. I considered a similar helper for the carnet rows ("X (+) · Vence el " + Day(n) + " (color)"), but those lines are spread over three tests and already go through Day. The timestamp chain is the part that is rebuilt by hand every time.

In the bookings test I also put the three expected rows in one array and check them with a loop. The row count then becomes Assert.Equal(expected.Length, rows.Count). That is still three, so the comment about three rows, and about undated bookings being left out, stays true, and the count check does not get weaker. Each row is still checked with Assert.Contains against the row at the same index, so the newest-first order is pinned as before. Adding a fourth booking to the seed data means adding one line to the array.

Some concrete values. Stamp(-5) is DateTime.Today.AddDays(-5).AddHours(0).ToString(). Adding zero hours leaves midnight unchanged, so the string is identical to the old DateTime.Today.AddDays(-5).ToString() and to what "tap " + DateTime.Today.AddDays(-5) produced. Stamp(-1, 10.5) is yesterday at 10:30 in the current culture's format. Concatenating the old DateTime value with " · Spinning" called that same ToString(). So every expected string, every tap command and every InOrder argument stays character for character the same, and no assertion is loosened.

The helper's default for hours is zero, so payment timestamps pass only the day. It is private and static, so it adds nothing other test classes could come to rely on. It only needs to be checked that the AppTest base class does not already have a member with this name. The comment in the payment test is cut down to its ordering note, because the formatting explanation now sits on the helper.

@@ -69,11 +69,10 @@
             Start(Martin);
             Do("tap carnet.png");
             var screen = Do("tap Ver historial de pagos");
-            // Timestamps are written with DateTime.ToString() in the current culture, as the
-            // screen shows them. Newest first means -5, then -10, then -40 days.
-            InOrder(screen, DateTime.Today.AddDays(-5).ToString(), DateTime.Today.AddDays(-10).ToString(), DateTime.Today.AddDays(-40).ToString());
+            // Newest first means -5, then -10, then -40 days.
+            InOrder(screen, Stamp(-5), Stamp(-10), Stamp(-40));
 
-            var detalle = From(Do("tap " + DateTime.Today.AddDays(-5)), "*** Detalle de Pago");
+            var detalle = From(Do("tap " + Stamp(-5)), "*** Detalle de Pago");
 
             InOrder(detalle, "Abono: Natación", "Pago: " + Day(-5), "Vencimiento: " + Day(25));
         }
@@ -88,10 +87,24 @@
             // Only lines beginning with "- " are list rows. Three rows means bookings without a
             // booking date are left out.
             var rows = screen.Split('\n').Where(l => l.StartsWith("- ")).ToList();
-            Assert.Equal(3, rows.Count);
-            Assert.Contains(DateTime.Today.AddDays(-1).AddHours(10.5) + " · Spinning", rows[0]);
-            Assert.Contains(DateTime.Today.AddDays(-2).AddHours(9.25) + " · Funcional", rows[1]);
-            Assert.Contains(DateTime.Today.AddDays(-5).AddHours(18) + " · Spinning", rows[2]);
+            var expected = new[]
+            {
+                Stamp(-1, 10.5) + " · Spinning",
+                Stamp(-2, 9.25) + " · Funcional",
+                Stamp(-5, 18) + " · Spinning",
+            };
+            Assert.Equal(expected.Length, rows.Count);
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Contains(expected[i], rows[i]);
+        }
+
+        /// <summary>
+        /// The timestamp the given number of days from today, plus the given hours, written with
+        /// DateTime.ToString() in the current culture, as the screens show it.
+        /// </summary>
+        private static string Stamp(int days, double hours = 0)
+        {
+            return DateTime.Today.AddDays(days).AddHours(hours).ToString();
         }
     }
 }
